Save dates read back through the phone-style calendar come out in UTC, not in the player's own time zone. Near midnight a save made late in the evening is dated the next day, or one made just after midnight is dated the day before. The year, month, day and weekday should follow local time, as on the phone.

Calendar keeps a single DateTime that starts at the Unix epoch with DateTimeKind.Utc. setTimeInMillis adds the milliseconds to that UTC epoch and stores the result unchanged, and get answers year, month, day of month and day of week straight from it. The millisecond input really is UTC-based, and that part is right. The fields read out are a different matter: the phone's calendar reports them in the device's time zone. As far as I know of the program, the main canvas feeds a save's time through setTimeInMillis and builds its date text from get(4), get(5) and get(6). That text is therefore in UTC, and it shifts by a day whenever the local offset pushes the moment across midnight.

Take t = 1700000000000, which is 2023-11-14 22:13:20 UTC. Today get(6) gives 14 and get(7) gives 2 (Tuesday) on every machine. In a UTC+9 zone that moment is 07:13 on the 15th, so the new lines give 15 and 3 (Wednesday). In a UTC-5 zone it is still the 14th, so both answers match there.

The fix belongs where the moment is stored, not in get. I keep the UTC epoch as one shared static value and convert with ToLocalTime when setting the time. The epoch must stay UTC, because the millisecond count is defined from UTC midnight. Converting inside get on every call would also work, but then each field would repeat the same conversion. Storing the local value keeps get as it is, and the month stays 1..12 and the weekday 0..6 with Sunday as 0. The initial value of m_dt gets the same conversion, so a Calendar read before any setTimeInMillis agrees with one set to 0. The summary comment must now say that the fields are read in local time.

DateTime.ToLocalTime follows the machine's daylight-saving rules, which is the behaviour wanted. Very large t values still throw from AddMilliseconds, as they do now. A test can compare get(6) and get(7) for a fixed t against DateTimeOffset.FromUnixTimeMilliseconds(t).ToLocalTime(). For the test to mean anything, it should run under a zone with a non-zero offset.

@@ -2,12 +2,15 @@
 using System.IO;
 
 /// <summary>
-/// Calendar of the phone runtime over UTC milliseconds. get(4) year, get(5) month 1..12,
+/// Calendar of the phone runtime over UTC milliseconds. The fields are read in the local
+/// time zone, as the phone shows them: get(4) year, get(5) month 1..12,
 /// get(6) day of month, get(7) day of week 0..6 (Sunday 0).
 /// </summary>
 internal class Calendar
 {
-    private DateTime m_dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private DateTime m_dt = s_epoch.ToLocalTime();
 
     public static Calendar getInstance()
     {
@@ -16,7 +19,7 @@
 
     public void setTimeInMillis(long t)
     {
-        m_dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(t);
+        m_dt = s_epoch.AddMilliseconds(t).ToLocalTime();
     }
 
     public int get(int f)
